Following how the auto-export history records one operation means reading two separate places for a single short sequence. The trimming step is also written as though many entries could be over the limit at once, which never happens. Make recording readable in one place, with trimming that reflects what can really occur. Callers must see the same entries, order, cap and notifications as today.

RecordOperation does only half of what its name says. It builds the entry with DateTime.Now and the four arguments, hands it to AddEntry and returns it. The rest of the sequence, meaning the lock, the insertion at the head, the trimming and the HistoryEntryAdded event, sits in a private method at the far end of the class, after ClearHistory. That helper has one caller and takes nothing but the entry, so it separates no real concern. It also hides from a reader of RecordOperation that an event fires before the method returns.

The trimming is the second awkward point. It is a while loop over _history.Count, which suggests that a backlog may have to be drained. Each pass through the lock inserts exactly one entry, though, and the cap is restored before the lock is released. The count can therefore exceed MaxHistoryEntries by one at most, and the loop body runs zero times or once. A plain if states that directly, and a short comment can give the reason.

I bring the helper's body into RecordOperation and drop the helper. The other way round, keeping AddEntry and only turning the loop into an if, would leave the jump between the two methods in place. A separate trim helper would add yet another hop for one conditional call. The order of steps matters: the event must stay outside the lock, so that a handler never runs while the lock is held, and it must still come before the return. The timestamp also stays where it is, ahead of the lock. Moving it inside could change which time two concurrent callers get, and that is a different question from this one.

Two inputs show that the results agree. With 99 entries held, recording one more gives a count of 100; under the loop the condition 100 > 100 is false and nothing is dropped, and the if decides the same. With 100 held, the count becomes 101; the loop removes the tail, tests 100 > 100 and stops, while the if removes the tail once and moves on. Both end with 100 entries, the new one at the head and the oldest gone. A handler that throws still does so after the entry is stored, and the exception still reaches the caller of RecordOperation.

The header comment says that RecordOperation passes the entry to AddEntry, which stops being true, so that sentence has to change as well. AddEntry is private, so nothing outside the class can depend on it. A test worth having records 101 operations with distinct file names and checks that 100 remain, that the first one is missing and that the last one comes first. It should also check that HistoryEntryAdded is raised once per call with the same instance that RecordOperation returns.

@@ -1,6 +1,6 @@
 /*
  * Keeps a newest-first list of auto-export operations, capped at 100 entries and guarded by one
- * lock. RecordOperation builds a timestamped entry and passes it to AddEntry. GetHistory returns a
+ * lock. RecordOperation builds a timestamped entry and puts it at the head. GetHistory returns a
  * copied snapshot and ClearHistory empties the list. Each change raises its event after the lock
  * is released.
  */
@@ -48,7 +48,19 @@
             success,
             errorDetails);
 
-        AddEntry(entry);
+        lock (_lock)
+        {
+            _history.AddFirst(entry);
+
+            // New entries go to the head, so the tail is the oldest entry; the 101st entry pushes
+            // out the first one recorded. One insertion can exceed the cap by one at most.
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveLast();
+            }
+        }
+
+        HistoryEntryAdded?.Invoke(entry);
         return entry;
     }
 
@@ -78,22 +90,4 @@
         HistoryCleared?.Invoke();
         return count;
     }
-
-    private void AddEntry(AutoExportHistoryEntry entry)
-    {
-        lock (_lock)
-        {
-            _history.AddFirst(entry);
-            
-            // Trim if over limit
-            while (_history.Count > MaxHistoryEntries)
-            {
-                // New entries go to the head, so the tail is the oldest entry; the 101st entry
-                // pushes out the first one recorded.
-                _history.RemoveLast();
-            }
-        }
-
-        HistoryEntryAdded?.Invoke(entry);
-    }
 }
